Once a dropdown's list is open, only choosing an item or clicking the button again closes it. A click elsewhere goes to whatever lies there and leaves the list hanging over the screen, and the input module's cancel button does nothing. People expect to back out of a list without picking. A click anywhere outside the open list, or cancel, should close it, keep the chosen item, raise no OnValueChanged and return the selection to the dropdown. That click should only close the list, reaching nothing underneath, not even the dropdown's own button, so OnClick stays silent for it.

The class summary describes one way out of the open list: choosing an item closes it, makes it the selected one and raises OnValueChanged. The other way is the click listener in Initialize, which looks at ItemsView.Active and so treats the button as a toggle. Nothing in these places reacts to a click that lands somewhere else, and nothing reacts to cancel. Someone who opens a list out of curiosity has to find the button again or pick something.

The cause is structural. ShowItems lifts ItemsView into its own canvas at ItemsSortingOrder, 30000, so the list draws over everything, but outside its rectangle the screen is as live as before. A press there goes to whatever control lies under the pointer, and the dropdown never hears of it. The comments here already measure the control against Unity's dropdown, and that one puts a clear, screen-wide blocker beneath its list for exactly this purpose, so following it suits the class.

I consider polling the mouse each frame and testing whether the pointer is over the list. That ties the control to one input source, and the press would still reach the control underneath, so a person dismissing the list could flip a setting by accident. A cover that takes part in ordinary raycasting avoids both problems, and it works the same for touch and mouse.

The next question is where the cover lives. Under the root canvas it would be easy to stretch, but then it has its own lifetime: if a page is switched off while its list is open, an invisible sheet stays behind and swallows every click. Making it a child of ItemsView removes that risk. It is active exactly when the list is, it goes away with the dropdown, and there is no second state to keep in step. HideItems needs no new statement, only a comment that mentions the cover.

The cost of that parent is size, because the cover cannot simply stretch to fill a list-sized rectangle. It therefore takes the world corners of the root canvas and converts them into its parent's space. It does so in LateUpdate, which runs only while the list is open, so it follows a resized window or a dropdown that moves after opening, and does not depend on when the list itself is laid out.

Some numbers make the fit concrete. Take a root canvas whose world corners are (0, 0) and (1920, 1080). With an unscaled parent, the size becomes 1920 by 1080 and the position (960, 540), which is the whole canvas. If the parent has a world scale of 0.5, the inverse transform doubles the lengths, so sizeDelta becomes 3840 by 2160 and the cover still spans the same 1920 by 1080 on screen. This relies on the centred anchors and pivot that a fresh RectTransform has.

Sorting follows from the existing constant. The cover gets its own Canvas with overrideSorting at ItemsSortingOrder minus one, which is 29999, so the list at 30000 wins wherever the two overlap and the cover wins against the canvases below. I set that in ShowItems, after the list becomes active, next to where the list's own canvas is given its order, because an override set on an inactive canvas may not stick. Overriding the sorting also frees the cover from any mask the scroll view probably uses, for drawing and raycasting alike.

The cover is a small Graphic with a clear colour that handles both pointer down and pointer click. The empty pointer-down handler matters: without it the press would travel up the hierarchy and probably be taken by the dropdown's button, and some input modules then deliver no click to the cover. I close on the click and not on the press, because a list closed on the press would leave the release to land on whatever is beneath, and over the button itself that could open the list straight away again.

Cancel is a separate path, since the event system sends it only to the selected object and does not pass it to parents. According to the comment on ShowItems, the chosen item, or the first one, takes the selection on opening, so each item's toggle needs a handler. A tiny component that forwards OnCancel is enough. EventTrigger would also catch cancel, but it implements the drag and scroll handlers as well, so it would keep those events from the scroll view that holds the items.

The dropdown's button gets the same relay, for a list without items: nothing in it can take the selection, so the button probably keeps it. There the relay also hears cancel while the list is closed. For that reason both routes go through one method that calls HideItems only when ItemsView.Active is true; otherwise cancel on a closed dropdown would reselect its button for no reason.

Take three items with index 1 chosen and the list open. Under the present lines, a click on an empty part of the page leaves ItemsView.Active true, and cancel does the same. Under the new lines either one ends with ItemsView.Active false, SelectedIndex still 1, no OnValueChanged and the button selected. If the person picks the third item instead, Choose runs as it does now: it hides the list, finds 2 different from 1 and invokes OnValueChanged with 2.

Some consequences reach callers. A click on the button while the list is open now meets the cover, so the list still closes but OnClick is not raised for that click; a listener that counts on it would have to be checked. Two dropdowns side by side no longer stand open together through clicks: the first click on the second one closes the first. The settings screens subscribe to OnValueChanged, and since dismissal never invokes it, they save nothing extra. The gender setting calls ShowItems itself and compares an item's gameObject with the selected object; both keep working, because the relay is only one more component on the toggle's object.

One thing still has to be checked in the program. If a screen has its own back handling on the same key, cancel may close the list and leave the page in one go. The dropdown cannot settle that alone, and today the same key would leave the page with the list still open, so this is no worse.

A test should open a list with a known SelectedIndex, send a pointer click to the cover, and assert that ItemsView.Active is false, the index is unchanged, OnValueChanged stayed silent and the button is selected. A second does the same with the cancel event on an item's toggle, and a third on the button of an empty dropdown. Cancel on a closed dropdown should leave the selection alone. Lastly, after one frame the cover's world corners should match those of the root canvas, including under a scaled parent.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PeldaRia.UI.Dropdown
@@ -9,7 +10,9 @@
     /// A button showing the chosen item's text; a click opens ItemsView, a list of the items
     /// ItemHeight tall under the button, or over it where the screen ends below (at most MaxHeight
     /// tall when MaxHeight is set, the items scrolling within it). Choosing an item closes the list,
-    /// makes it the selected one and raises OnValueChanged with its index.
+    /// makes it the selected one and raises OnValueChanged with its index. A click anywhere outside
+    /// the open list, or the input module's cancel button, closes it and leaves the choice as it was;
+    /// that click reaches nothing else, the dropdown's own button included.
     /// Setting SelectedIndex in code raises nothing.
     /// </summary>
     public class UIDropdown : UIButton
@@ -19,8 +22,14 @@
         /// </summary>
         private const int ItemsSortingOrder = 30000;
 
+        /// <summary>
+        /// Sorting order of the clear cover behind the open list: under the list, over all the rest.
+        /// </summary>
+        private const int BlockerSortingOrder = ItemsSortingOrder - 1;
+
         private readonly List<UIDropdownItem> items = new List<UIDropdownItem>();
         private int selectedIndex = -1;
+        private Canvas blockerCanvas;
 
         public UIScrollView ItemsView { get; private set; }
 
@@ -87,6 +96,7 @@
             item.Label.Text = text;
             var index = items.Count;
             item.Chosen = () => Choose(index);
+            RelayCancel(item.ToggleComponent.gameObject);
             items.Add(item);
             OnItemAdded.Invoke(item);
             ItemsView.NeedsLayoutChildren = true;
@@ -97,7 +107,8 @@
         /// <summary>
         /// Opens the list of items over the rest of the screen, in its own canvas; the chosen item
         /// (the first when none is chosen) takes the selection. As in Unity's dropdown, each item's
-        /// navigation leads down and right to the next item, up and left to the one before.
+        /// navigation leads down and right to the next item, up and left to the one before, and a
+        /// clear cover behind the list takes the clicks meant for the rest of the screen.
         /// </summary>
         public void ShowItems()
         {
@@ -106,6 +117,10 @@
             var canvas = ItemsView.GetComponent<Canvas>();
             canvas.overrideSorting = true;
             canvas.sortingOrder = ItemsSortingOrder;
+
+            // Set here, as for the list: an inactive canvas may not keep the override.
+            blockerCanvas.overrideSorting = true;
+            blockerCanvas.sortingOrder = BlockerSortingOrder;
             NeedsLayoutChildren = true;
             for (var i = 0; i < items.Count; i++)
             {
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// Closes the list of items; the dropdown takes the selection back.
+        /// Closes the list of items, and the cover behind it; the dropdown takes the selection back.
         /// </summary>
         public void HideItems()
         {
@@ -135,6 +150,8 @@
             ItemsView = Create<UIScrollView>(transform, "ItemsView");
             ItemsView.AddComponent<GraphicRaycaster>();
             ItemsView.Active = false;
+            blockerCanvas = CreateBlocker();
+            RelayCancel(ButtonComponent.gameObject);
             OnClick.AddListener(() =>
             {
                 if (ItemsView.Active)
@@ -171,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the clear cover behind the list. Being a child of ItemsView, it is active exactly
+        /// while the list is, also when the whole dropdown is switched off or destroyed.
+        /// </summary>
+        private Canvas CreateBlocker()
+        {
+            var blockerObject = new GameObject("ItemsBlocker", typeof(RectTransform));
+            blockerObject.transform.SetParent(ItemsView.transform, false);
+            var canvas = blockerObject.AddComponent<Canvas>();
+            blockerObject.AddComponent<GraphicRaycaster>();
+            var blocker = blockerObject.AddComponent<ItemsBlocker>();
+            blocker.color = Color.clear;
+            blocker.Clicked = CloseWithoutChoice;
+            return canvas;
+        }
+
+        /// <summary>
+        /// Lets the cancel button close the list while the given object has the selection.
+        /// </summary>
+        private void RelayCancel(GameObject selectable)
+        {
+            selectable.AddComponent<CancelRelay>().Cancelled = CloseWithoutChoice;
+        }
+
+        private void CloseWithoutChoice()
+        {
+            // The button hears cancel with the list closed too.
+            if (ItemsView.Active)
+            {
+                HideItems();
+            }
+        }
+
         private void Choose(int index)
         {
             HideItems();
@@ -181,5 +231,48 @@
                 OnValueChanged.Invoke(index);
             }
         }
+
+        /// <summary>
+        /// Passes on the cancel event, which goes to the selected object only and not to its parents.
+        /// </summary>
+        private class CancelRelay : MonoBehaviour, ICancelHandler
+        {
+            public UnityAction Cancelled { get; set; }
+
+            public void OnCancel(BaseEventData eventData)
+            {
+                Cancelled?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Graphic that keeps itself as large as the root canvas and takes the clicks on it.
+        /// </summary>
+        private class ItemsBlocker : Graphic, IPointerDownHandler, IPointerClickHandler
+        {
+            private readonly Vector3[] corners = new Vector3[4];
+
+            public UnityAction Clicked { get; set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Taken so that the press does not go up to the dropdown's button.
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                Clicked?.Invoke();
+            }
+
+            private void LateUpdate()
+            {
+                // The list can move and the screen can change size while the list is open.
+                var root = (RectTransform)canvas.rootCanvas.transform;
+                root.GetWorldCorners(corners);
+                var parent = rectTransform.parent;
+                rectTransform.sizeDelta = parent.InverseTransformPoint(corners[2]) - parent.InverseTransformPoint(corners[0]);
+                rectTransform.position = (corners[0] + corners[2]) / 2;
+            }
+        }
     }
 }
